A fountain burst can be made narrower or wider through its scale, but never lower, higher or heavier. The rising speed and the downward pull are fixed, so a small burst still shoots up as fast as a large one, and short effects have little chance to arc back down. Callers should be able to choose how strongly particles are thrown upward and how hard they are pulled down, whether they give a tint, a blend state or both. Bursts created without these choices must behave exactly as they do now.

The settings method treats the two axes differently. Horizontal speeds are `scale * 220` and `scale * 460`, while the vertical speeds are the plain numbers 150 and 300 and gravity is a fixed `new Vector3(0, -30, 0)`. The comment above the speeds says as much: vertical speed stays 150 to 300 whatever the scale is. So a caller has one control over the burst's shape, and it only moves the sides.

That matters because callers do use small scales. The coin, cross and lightning effects are created with a scale of .25, a one-second fade and additive blending. Their horizontal range works out at 55 to 115, yet the vertical range remains 150 to 300. What was asked for as a quarter-size fountain becomes a thin, tall jet, and no argument exists today that corrects it.

The pull has a similar limit. If gravity acts as a plain acceleration, which is probably so but lives in the base class or the effect, one second of it takes only 30 off a rise that starts at 150 or more. `EndVelocity` at 0.25 also slows particles, but slowing is not falling. Most short bursts therefore probably fade before they visibly come back down, although the comment beside the gravity line promises an arc.

The tempting fix is to multiply the vertical speeds by `scale` as well. I reject it because it would change every existing effect whose scale is not 1: the coin burst would drop from 150–300 to 37.5–75 without anyone asking. Raising the fixed gravity has the same fault. The choice has to be opt-in, so I add two values, `lift` and `gravity`, whose defaults reproduce the present numbers.

I make `lift` a multiplier because that matches how `scale` already works on the other axis, and it keeps the two-to-one ratio between the fastest and slowest vertical speeds. I make `gravity` an absolute strength because the present value is absolute, and I take it as a positive number pulling downward so that a call reads naturally. A whole `Vector3` would allow sideways drift too, but this class describes a fountain, and a single number covers the missing control. A negative value pulls upward, which is harmless and needs no special case.

For the entry points I follow the convention of constructor overloads. Three combinations are worth serving: tint, tint with blend state, and blend state alone. Each new overload takes the two extra numbers at the end and chains with `this(...)` to the constructor that has the same leading arguments, so the handling of scale, tint, fade and blending stays in one place. Settable properties would be shorter, but a value assigned after the settings have been read would probably be ignored silently, and a constructor argument gives less room for that mistake.

The defaults belong on the fields, as initialisers fed by two named constants. Constructors that know nothing about lift or gravity then get 1 and 30 without being touched. C# runs field initialisers before the base constructor, so the defaults are in place early. The caller's own values are stored in the constructor body, exactly when `scale` and `tint` are stored, so the new options depend on the settings being read after construction just as the old ones already do. That ordering still has to be checked in the base class, but I introduce no new dependency on it.

Overload resolution is safe. The new signatures have eight or nine parameters, all required, so a call that passes a tint or a blend state after the fade and stops there cannot match them. The one awkwardness is that `lift` and `gravity` are neighbouring floats and the compiler will not notice if they are swapped. A short comment over the first new overload states what each one means, and the others refer back to the same pair.

Take the coin burst as it is created today: scale .25, one second, additive. It gives horizontal speeds of 55 to 115, vertical speeds of 150 to 300 and gravity of (0, -30, 0). Under the new lines the same call gives `1 * 150`, `1 * 300` and `-30`, which are exactly the same floats. If the caller adds a lift of .25 and a gravity of 120, the vertical range becomes 37.5 to 75 and gravity becomes (0, -120, 0), while the horizontal range is still 55 to 115. That is a low, quick hop in proportion to its width.

Three comments would become misleading if I left them. The header says that all values apart from scale's are fixed, the note over the speeds says that vertical speed stays at 150 to 300, and the gravity note calls the pull small. I reword them so that they describe the defaults and say which argument changes them.

A test should expose the settings through a small subclass and pin two things. With no lift or gravity given, the vertical range is 150 to 300 and the pull is 30 downward at any scale. With lift .25 and gravity 120, each of the three new overloads yields 37.5, 75 and -120, and still carries the tint and blend state it was given. A lift of 0 is worth one more case: both vertical speeds become 0 and only the pull moves particles vertically.

@@ -1,9 +1,11 @@
 /*
  * Configures a burst-style particle system whose particles spray outward and upward and fall under
  * gravity. Each constructor overload fills whichever of scale, tint, fade duration and blend state
- * it is not given with white, one second, scale 1 and NonPremultiplied. InitializeSettings copies
- * these into the base class's ParticleSettings, where scale multiplies the horizontal speeds and
- * the particle sizes and the other values are fixed.
+ * it is not given with white, one second, scale 1 and NonPremultiplied; lift and gravity keep
+ * their defaults of 1 and 30 unless an overload takes them. InitializeSettings copies these into
+ * the base class's ParticleSettings, where scale multiplies the horizontal speeds and the particle
+ * sizes, lift multiplies the vertical speeds, gravity sets the downward pull and the other values
+ * are fixed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,14 @@
         private Color tint;
         private TimeSpan fadeDuration;
         private BlendState blendState;
+
+        private const float DefaultLift = 1.0f;
+        private const float DefaultGravity = 30.0f;
+
+        // Multiplies the vertical speeds, as scale does the horizontal ones.
+        private float lift = DefaultLift;
+        // Strength of the downward pull; positive values pull down.
+        private float gravity = DefaultGravity;
 
         public FountainParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture)
             : base(graphics, effect, texture) {
@@ -50,12 +60,27 @@
                 blendState = BlendState.NonPremultiplied;
         }
 
+        // lift multiplies the vertical speeds (1 is the usual height) and gravity is the strength of
+        // the downward pull (30 is the usual pull). A low lift with a high gravity gives a short hop.
+        public FountainParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, float lift, float gravity)
+            : this(graphics, effect, texture, scale, fadeDuration, tint) {
+                this.lift = lift;
+                this.gravity = gravity;
+        }
+
         public FountainParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState)
             : base(graphics, effect, texture) {
                 this.scale = scale;
                 this.tint = tint;
                 this.fadeDuration = fadeDuration;
                 this.blendState = blendState;
+        }
+
+        // Takes the same lift and gravity, with both a tint and a blend state.
+        public FountainParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState, float lift, float gravity)
+            : this(graphics, effect, texture, scale, fadeDuration, tint, blendState) {
+                this.lift = lift;
+                this.gravity = gravity;
         }
 
         public FountainParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, BlendState blendState)
@@ -66,6 +91,13 @@
                 this.blendState = blendState;
         }
 
+        // Takes the same lift and gravity, with a blend state and the default white tint.
+        public FountainParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, BlendState blendState, float lift, float gravity)
+            : this(graphics, effect, texture, scale, fadeDuration, blendState) {
+                this.lift = lift;
+                this.gravity = gravity;
+        }
+
         protected override void InitializeSettings(ParticleSettings settings)
         {
             // The particle cap is fixed at 100.
@@ -74,14 +106,15 @@
             // A randomness of 0.25 lets individual lifetimes vary around fadeDuration.
             settings.DurationRandomness = 0.25f;
             settings.EndVelocity = 0.25f;
-            // Horizontal spread grows with scale; at scale 0.5 the speed range is 110 to 230,
-            // while vertical speed stays 150 to 300.
+            // Horizontal spread grows with scale; at scale 0.5 the speed range is 110 to 230.
             settings.MinHorizontalVelocity = scale * 220;
             settings.MaxHorizontalVelocity = scale * 460;
-            settings.MinVerticalVelocity = 150;
-            settings.MaxVerticalVelocity = 300;
-            // A small downward pull makes the particles arc back down.
-            settings.Gravity = new Vector3(0, -30, 0);
+            // Vertical speed ignores scale and follows lift; the default lift gives 150 to 300.
+            settings.MinVerticalVelocity = lift * 150;
+            settings.MaxVerticalVelocity = lift * 300;
+            // The downward pull bends the particles back down. The default is small next to the
+            // vertical speeds, so short bursts need a higher gravity to show a clear arc.
+            settings.Gravity = new Vector3(0, -gravity, 0);
             // Forces alpha to 200 whatever the caller's tint had, and also changes the stored
             // field.
             tint.A = 200;
